The CSV importer cuts every line at each semicolon, even when the semicolon sits inside a value wrapped in double quotes. A quoted subject that contains a semicolon therefore spills into the next column or makes the row fail, and quote marks end up in the imported data. Quoted values, including quoted column names, should be read as one field, without the enclosing quotes and with doubled quotes read as one. This must hold for documents and travel requests. Lines without quoted values must import as today. Values spanning several lines stay unsupported.

The importer handles a line of the file in three places: the constructor splits the header, and the two builders, CriarDocumento and CriarSolicitacaoViagem, each split a row. All three use Split(';'), which knows nothing about quotes. A semicolon is always a column boundary, even when the program that wrote the file wrapped the value in double quotes precisely to say that it is not one. That is the usual convention of spreadsheet exports, and free text such as a subject is where semicolons naturally occur.

The damage comes from the next step. Each piece is paired with _headers[j] by its position, so one extra piece moves every later value one column to the right. If the shifted pieces still fit under the header, nothing fails at the pairing and wrong values go into the dictionary. If there are more pieces than names, the index runs past the end of _headers and the row throws. The silent case is the worse one, because the text lands in a column where nobody expects it.

Take a header of TipoDocumento;Numero;Ano;Data;Assunto;Observacoes and the row Lei;10;2015;01/02/2015;"Altera a Lei 5; revoga a Lei 3", whose last column is simply left out. Today the split gives six pieces. Assunto becomes "Altera a Lei 5 with a stray opening quote, and Observacoes becomes the text revoga a Lei 3" with a leading space and a stray closing quote. With a header of only the first five names, the sixth piece asks for _headers[5] in a list of five and throws ArgumentOutOfRangeException.

With quotes respected, the same row gives five fields. Assunto is Altera a Lei 5; revoga a Lei 3, without the enclosing quotes, and Observacoes has no key in the dictionary, which is the correct result for a row that does not supply it. The five-name header then accepts the row as well, because the field count matches the number of names.

Semicolons are not the only symptom. Some exporters quote every value, and then even a plain number arrives as "12" with its quotes. The conversion through Convert.ChangeType cannot turn that text into an int, so it throws FormatException. A header written as "TipoDocumento";"Numero" and so on fails the required-columns check, since the names in _headers include the quotes. Both have the same cause, so the header has to go through the same field reader as the rows.

I want one method, SepararCampos, that turns a line into its fields, and a small LerCampos that pairs those fields with the header names. The two builders currently carry identical pairing expressions, and fixing each separately would invite them to drift apart. With LerCampos, both get the same rule from one call, and the constructor calls SepararCampos directly because it needs only the names.

The delicate part is deciding when a field is really quoted. Files that import correctly today may contain quote marks as ordinary text, for example a subject of "Semana do Livro" na escola, where only the name of the event is quoted. A reader that treats every leading quote as the start of a wrapped value would damage that row. So I accept a field as quoted only when it starts with a quote and the closing quote is followed directly by a semicolon or by the end of the line.

For that subject, the quote after Livro is followed by a space, so the quoted reading is abandoned and the field is taken up to the next semicolon, exactly as Split does. The value stays "Semana do Livro" na escola both before and after. An opening quote that is never closed also falls back to the plain reading. This keeps the behaviour lenient, so no row starts to fail merely because its quotes are unbalanced.

Inside a quoted field, two quotes in a row stand for one literal quote. The field "Cria o ""Dia do Livro""" is stored today with all its quote marks, and it becomes Cria o "Dia do Livro". Checking for the pair before checking for the closing quote matters here: the last three quotes are one pair followed by the closing quote, and reading from left to right resolves them that way. An empty pair of quotes gives an empty string, the same as an empty column.

There is one visible difference beyond semicolons. A value wrapped entirely in quotes loses them, even when it contains no semicolon. I consider that right, because in a CSV file those quotes belong to the format and not to the value. The remaining ambiguity is two neighbouring plain fields where the first starts with a quote and the second ends with one. They now read as one field, and no reader that honours quotes can tell the two cases apart.

I considered TextFieldParser from the Microsoft.VisualBasic assembly. It handles quotes, but it probably needs a new project reference, and it raises MalformedLineException on a field such as "Semana do Livro" na escola, which imports today. Splitting first and then gluing pieces back together is another option, but it still has to recognise doubled quotes and closing positions, so it ends up with the same rules in a less readable form. A short left-to-right scan is clearer.

For plain lines, the new splitting has to match Split in the corner cases too. A trailing semicolon must give a final empty field, and an empty line must give a single empty field. The loop in SepararCampos does this: after a semicolon, it always reads one more field, even when the start position equals the length of the line, where IndexOf is still valid and returns -1. A row with too many fields still throws at _headers[j], and a repeated header name still throws in ToDictionary.

I leave line breaks inside quotes alone. A builder receives a single line as its argument, so joining lines would have to happen wherever the rows are read, and the total would need to follow the same rule. The first line of such a value has an unclosed quote and is read as plain text, as it is now. The importer is created elsewhere with only the file path, and the constructor keeps that signature, so that call needs no change.

Tests should pin down the row with the semicolon under both headers, a fully quoted header with a quoted number, and doubled quotes. They should also cover the fallback cases: a partly quoted subject, an unclosed quote, a trailing semicolon and an empty field. At least one quoted row should go through CriarSolicitacaoViagem as well as CriarDocumento, so that neither builder can return to a bare split unnoticed. For lines without quotes, comparing the result with Split(';') is a simple and strong check.

@@ -6,6 +6,8 @@
  * type, number, year, suffix and subtype, and build a new model only when none is found. They then
  * fill protocol, process, lookups, authors, classifications, box, attached file and session from
  * the row. The travel-request builder repeats these steps and adds the driver.
+ * A field may be wrapped in double quotes, so that it can contain semicolons; a quoted field
+ * still has to end on the line where it starts.
  */
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
@@ -14,6 +16,7 @@
 using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Cydebex.Siscam.Desktop.Servicos
 {
@@ -37,7 +40,8 @@
 			{
 				throw new Exception("Cabeçalho com o campos ausente");
 			}
-			_headers = new List<String>(linha.Split(';'));
+			// The header follows the same quoting rules as the rows, so quoted names are accepted.
+			_headers = SepararCampos(linha);
 			// IsSupersetOf needs every required name, so a header with exactly the five required
 			// names is accepted.
 			if (!new HashSet<String>(_headers).IsSupersetOf(_headersRequeridos))
@@ -50,11 +54,9 @@
 
 		protected override DocumentoModel CriarDocumento(ImportadorDocumentosServiceUtil util, String line, int i)
 		{
-			// Values are paired with header names by position. A row with more fields than headers
-			// throws on _headers[j]. A row with fewer fields leaves keys out, so the required
-			// lookups below throw KeyNotFoundException. A repeated header name makes ToDictionary
-			// throw.
-			var camposDic = line.Split(';').Select((string s, int j) => new { Key = _headers[j], Value = s }).ToDictionary((pair => pair.Key), (pair => pair.Value));
+			// A row with fewer fields than headers leaves keys out, so the required lookups below
+			// throw KeyNotFoundException.
+			var camposDic = LerCampos(line);
 			var tipoDocumento = util.ObterTipoDocumento(camposDic["TipoDocumento"]);
 			int numero;
 			string complemento;
@@ -338,7 +340,7 @@
 		{
 			// This uses the same position-based pairing and required columns as CriarDocumento,
 			// but it demands no subtype for Projeto or Proposta types.
-			var camposDic = line.Split(';').Select((string s, int j) => new { Key = _headers[j], Value = s }).ToDictionary((pair => pair.Key), (pair => pair.Value));
+			var camposDic = LerCampos(line);
 			var tipoDocumento = util.ObterTipoDocumento(camposDic["TipoDocumento"]);
 			int numero;
 			string complemento;
@@ -595,5 +597,91 @@
 			value = default(T);
 			return false;
 		}
+
+		/// <summary>
+		/// Pairs the fields of a row with the header names by position. A row with more fields than
+		/// headers throws on _headers[j], and a repeated header name makes ToDictionary throw.
+		/// </summary>
+		private Dictionary<String, String> LerCampos(String line)
+		{
+			return SepararCampos(line)
+				.Select((s, j) => new { Key = _headers[j], Value = s })
+				.ToDictionary(pair => pair.Key, pair => pair.Value);
+		}
+
+		/// <summary>
+		/// Splits a line at its semicolons, except those inside a quoted field. A line without
+		/// quoted fields gives the same result as Split(';'), including a last empty field after a
+		/// trailing semicolon.
+		/// </summary>
+		private static List<String> SepararCampos(String linha)
+		{
+			var campos = new List<String>();
+			int inicio = 0;
+			while (true)
+			{
+				String valor;
+				int fim;
+				if (!TentarLerCampoEntreAspas(linha, inicio, out valor, out fim))
+				{
+					fim = linha.IndexOf(';', inicio);
+					if (fim < 0)
+					{
+						fim = linha.Length;
+					}
+					valor = linha.Substring(inicio, fim - inicio);
+				}
+				campos.Add(valor);
+				if (fim == linha.Length)
+				{
+					return campos;
+				}
+				inicio = fim + 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads the field at inicio when it is wrapped in double quotes, giving its text without
+		/// them and the position just after the closing quote. Returns false when the field is not
+		/// entirely quoted, such as "Semana do Livro" na escola, so that it is read as plain text.
+		/// </summary>
+		private static bool TentarLerCampoEntreAspas(String linha, int inicio, out String valor, out int fim)
+		{
+			valor = null;
+			fim = inicio;
+			if (inicio >= linha.Length || linha[inicio] != '"')
+			{
+				return false;
+			}
+			var texto = new StringBuilder();
+			int pos = inicio + 1;
+			while (pos < linha.Length)
+			{
+				if (linha[pos] != '"')
+				{
+					texto.Append(linha[pos]);
+					pos++;
+				}
+				else if (pos + 1 < linha.Length && linha[pos + 1] == '"')
+				{
+					// Two quotes in a row stand for one literal quote.
+					texto.Append('"');
+					pos += 2;
+				}
+				else
+				{
+					// A single quote closes the field only right before a semicolon or the end.
+					pos++;
+					if (pos < linha.Length && linha[pos] != ';')
+					{
+						return false;
+					}
+					valor = texto.ToString();
+					fim = pos;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
